Collecting the accounting log from a device can lose jobs. The device log is cleared even when the read brings back no message, and if collection is cancelled after the clear, jobs that exist nowhere else are dropped or recorded as parsing errors although nothing is wrong with them.

A read that returns nothing must leave the device log alone. Once the log has been cleared, collection should run to the end even if cancellation is requested. Where parsing a received message is itself cancelled, callers should get the cancellation, not a partial list and false parsing errors. Genuine parsing failures stay as they are.

The session-level Parse sends ClearAllLog immediately after GetLog and only then looks at getLogRequest.ResultMessage. The comment there says so openly: the log is cleared even when no message comes back. A null message most likely means the read failed, so this is the one case where clearing is certain to do harm. Whatever the device held is erased, the method returns without a word, and no later read can recover it.

Cancellation opens a second way to lose the same data. After the clear, the entries live only in getLogRequest.ResultMessage, in memory. The present code still passes ct to the clear, to the message-level Parse and to AddExternalLogAsync, so a shutdown at that moment can abandon the work after the device copy is gone. The message-level Parse makes it worse, because its catch (Exception e) also takes an OperationCanceledException and records AccountingErrorType.Parsing for a job whose data may be perfectly good.

Take a device holding 40 jobs where GetLog yields a null ResultMessage. Today ClearAllLog goes out, the null check returns, and the 40 jobs are gone. With the null check first, the method returns before any clear is sent, the 40 jobs stay on the device, and the next collection can read them. The return is as quiet as it is now; I am changing what happens to the data, not what is reported.

Now take a message with jobs 101, 102 and 103, with ct cancelled while 102 is being parsed and the parse observing it. Today 102 gets a parsing error, the loop moves on, 103 probably fails the same way, and a list holding only 101 goes to AddExternalLogAsync along with a token that is already cancelled. Under the new lines the session-level call parses with CancellationToken.None, so 101, 102 and 103 all run to completion and are handed over together. If ct is already cancelled when the read returns a message, ThrowIfCancellationRequested stops the call while the device still has everything.

The obvious alternative is to clear last, after the entries are stored. I decide against it for two reasons. If the clear then fails, the next read delivers the same jobs again and they may be counted twice. It also widens the gap between GetLog and ClearAllLog, and any job that finishes in that gap is wiped without having been read. Clearing straight after a successful read keeps that gap as small as it is today, so I keep the order and make the steps after it uninterruptible instead.

The clear itself has to be on the uninterruptible side as well. If it took ct, a cancellation could arrive after the device had acted on the request but before the reply came back, and we would leave with the log erased and nothing stored. The price is that a shutdown may wait for one SOAP call, the parsing and the storing. I accept that, assuming SendSoapCommand has its own timeout, which still has to be checked. A clear that throws for some other reason still ends the method before anything is stored.

The message-level Parse needs its own answer, because the SOAP controller also calls it directly with its own cancellation token. There I rethrow from the catch when the exception is an OperationCanceledException and ct.IsCancellationRequested is true. Both conditions matter: a lookup that times out internally can raise a cancellation exception while ct is untouched, and that is still a failure of that one entry, so it keeps going to the error log and AddAccountingError. The controller sees an exception in place of a shortened list, which is more honest for a request that is being abandoned. I do not test the token on every pass, so a parse that completes without observing the cancellation still returns its entries.

One case stays open. A non-null message that carries a SOAP fault would still pass the null check and lead to a clear. Whether SendSoapCommand ever returns such a message has to be checked on its side, and I would rather not guess at its contract here. The comments that describe when the log is cleared need to follow the new behaviour, and the two public methods should state what cancellation means for each of them.

Tests should pin down four things. A null ResultMessage sends no ClearAllLog. A token cancelled during the read, with a message returned, throws and sends no clear. A token cancelled once the clear has started still leads to every entry reaching AddExternalLogAsync. For the message-level Parse, a cancellation of ct propagates with no accounting error recorded, while an OperationCanceledException with ct not cancelled still records a parsing error and lets the following entries through.

@@ -1,7 +1,9 @@
 /*
  * Reads print, scan and fax-sent accounting logs from a WES OpenPlatform device over SOAP, clears
- * the device log, and passes the parsed entries to the session. The session-level Parse fetches
- * and clears the log, while the message-level Parse turns each job entry into a HALLogEntry.
+ * the device log once it has been read, and passes the parsed entries to the session. The
+ * session-level Parse fetches and clears the log, while the message-level Parse turns each job
+ * entry into a HALLogEntry. Once the log is cleared, the entries exist only in memory, so the
+ * session-level Parse can be cancelled before that point but not after it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 		private const string COLOR_MODE_MONOCHROME = "Monochrome";
 		private const string DUPLEX_MODE_SIMPLEX = "Simplex";
 
+		/// <summary>
+		/// Fetches the accounting log from the device, clears it there and stores the entries in the session.
+		/// The device log is left alone when the read returns no message.
+		/// </summary>
+		/// <param name="ct">
+		/// Stops the work only until the device log is cleared. From then on the entries are parsed
+		/// and stored to the end, because the device no longer has them.
+		/// </param>
 		public static async Task Parse(OpenPlatformSessionHandler session, string remoteAddress, CancellationToken ct)
 		{
 			var filter = new GetLogFilter();
@@ -36,17 +46,30 @@
 
 			var getLogRequest = await session.OpenPlatformDevice.SendSoapCommand(session.Logger, (osmb, t) => osmb.GetLog(t, filter), ct);
 
-			// The device log is cleared right after the read, before the result is checked, so it
-			// is cleared even when no message comes back.
-			await session.OpenPlatformDevice.SendSoapCommand(session.Logger, (osmb, t) => osmb.ClearAllLog(t), ct);
-
+			// No message means that nothing was read. The log stays on the device, so that a later
+			// read can still pick up the entries.
 			if (getLogRequest.ResultMessage == null) return;
 
-			var logEntries = await Parse(getLogRequest.ResultMessage, session, ct);
+			// Last chance to stop without losing anything: the device still has the entries.
+			ct.ThrowIfCancellationRequested();
 
-			await session.AddExternalLogAsync(logEntries, ct);
+			// The device log is cleared right after the read, before the entries are parsed, to keep
+			// the time short in which a job can finish and be cleared without having been read.
+			// From here on the entries exist only in memory, so ct is deliberately not passed on.
+			await session.OpenPlatformDevice.SendSoapCommand(session.Logger, (osmb, t) => osmb.ClearAllLog(t), CancellationToken.None);
+
+			var logEntries = await Parse(getLogRequest.ResultMessage, session, CancellationToken.None);
+
+			await session.AddExternalLogAsync(logEntries, CancellationToken.None);
 		}
 
+		/// <summary>
+		/// Turns each job entry of the message into a HALLogEntry. An entry that cannot be parsed is
+		/// recorded as an accounting error and left out of the result.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// Parsing an entry was interrupted because <paramref name="ct"/> was cancelled.
+		/// </exception>
 		public static async Task<List<HALLogEntry>> Parse(SoapMessage soapMessage, WesDeviceSessionHandler session, CancellationToken ct)
 		{
 			var logEntries = BuildJobLogWithConnectorLogEntries(soapMessage);
@@ -69,6 +92,13 @@
 					}
 					catch (Exception e)
 					{
+						// A cancelled call says nothing about the entry itself, so it is passed on to the
+						// caller. A cancellation that does not come from ct counts as a failed entry.
+						if (e is OperationCanceledException && ct.IsCancellationRequested)
+						{
+							throw;
+						}
+
 						// If one entry fails, the whole SOAP body is logged and a parsing error is
 						// recorded for that job id. The loop then goes on to the next entry.
 						if (Sioux.IsError)
